The polygon-room test claims the factory corrects a clockwise outline, but it only checks the bounding box, which is the same whichever way the faces point. A room built inside-out from a clockwise pick would pass. Pin the face orientation, face count and floor area for both windings.

CADPolygonRoomStandsOnThePickedOutlineWhateverItsWinding runs once with the four picked points in clockwise order and once reversed. Its comment says the clockwise outline faces down until the factory turns it, yet after the pick all it asserts is AssertBox with corner (1, 0, 1) and size 4 by 2.8 by 3. A box is built from extents only. If the factory forgot to turn the outline, the ceiling and floor would face out of the room and both cases would still give that box. The default-room theory does check orientation, through the X2 of the first and last normals, but the polygon room has nothing like it.

I can't reuse those X2 checks unchanged. RoomGeometry returns the geometry in its own coordinates and only transforms a copy of its box, and for a picked outline the local frame is probably not the world frame. So I want checks that hold in any rigid placement. Plane.SignedDistance, which the grid test already uses, is positive on the normal side. If ceiling and floor both face into the room, each lies 2.8 in front of the other: the floor's plane gives +2.8 for the ceiling's position, and the reverse also gives +2.8. Face count and floor area also survive any placement. I'll put these four checks in a small helper next to the default-room theory, since that theory already pins the same ceiling-first, floor-last layout, and call it from the polygon test.

Take the reversed outline, which the factory should keep as picked. Today it passes on the box alone. With the new checks it must also have 6 faces (ceiling, floor and 4 walls) and a 4 by 3 floor of area 12. For a clockwise outline left unturned, the floor's normal would point away from the ceiling. Its SignedDistance would then be -2.8 and the test fails. Before, it passed.

The default-room assertions stay exactly as they are. Nothing is dropped; the polygon test only gains assertions. The helper could also be called from the default theory, but that theory already covers those rooms through its world-frame normals, so I leave it alone.

@@ -88,6 +88,18 @@
             Assert.Equal(floorArea, border.Last().Area, 9);
         }
 
+        // Ceiling first and floor last, each facing into the room so the other lies height away on
+        // its normal side. Distances and areas keep their values under the room's placement, so the
+        // local geometry serves even where the outline was picked away from the origin.
+        private static void AssertCeilingAndFloor(ExtrudedGeometryVector geometry, int faces, double height, double floorArea)
+        {
+            var border = geometry.Border.Cast<Polygon>().ToList();
+            Assert.Equal(faces, border.Count);
+            Assert.Equal(height, border.Last().Plane.SignedDistance(border.First().Plane.Position), 9);
+            Assert.Equal(height, border.First().Plane.SignedDistance(border.Last().Plane.Position), 9);
+            Assert.Equal(floorArea, border.Last().Area, 9);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -103,9 +115,12 @@
             // The points span X1 1 to 5 and X3 1 to 4 at height 0. Either order gives corner (1,
             // 0, 1) and size 4 by 2.8 by 3, with 2.8 being the height the default rooms have.
             factory.Points = new NotifyChangeList<Vector3>(clockwise ? points : points.Reverse());
-            RoomGeometry(factory, out var box);
+            var geometry = RoomGeometry(factory, out var box);
 
             AssertBox(new Vector3(1, 0, 1), new Vector3(4, 2.8, 3), box);
+            // The box is the same whichever way the faces point, so the faces are checked too: ceiling,
+            // floor and 4 walls, with the 4 by 3 floor and the ceiling facing each other 2.8 apart.
+            AssertCeilingAndFloor(geometry, 6, 2.8, 12);
         }
 
         [Fact]
